Documents without a date get a meaningless date and title today. When a document's configuration has no date field, or the loaded date is empty, the date comes back as the minimum DateTime value. The default title then ends with " от " and that placeholder date. Nothing tells callers whether a document actually has a date, short of comparing against DateTime.MinValue themselves. Undated documents should get a default title of just the display name and number. Document consumers also need a simple public way to ask whether the document carries a real date.

The date handling in DocumentController rests on one convention. GetDocumentDate looks up the field named by GetDocumentDateFieldName in ValuesController. When the field is absent it returns DateTime.MinValue. SetDocumentDate mirrors this and quietly does nothing when the field is missing. That convention is reasonable inside the class. The trouble is that nothing outside it knows about it, and the default title ignores it completely.

GetTitleString without a template builds, for a loaded document, the display name, " №", the primary key, " от ", and DocumentDate.ToShortDateString(). It never checks whether the date is real. Take a loaded document whose display name is "Invoice", whose key is 15, and whose values do not contain the date field. The title today is "Invoice №15 от " followed by the short-date form of DateTime.MinValue, which is the year-one date. The same happens when the field exists but ValueAsDateTime yields DateTime.MinValue for an empty value. A document type configured without a date is a legitimate setup: GetDocumentDateFieldName falls back to "DocDate" precisely because the config may leave the name empty, and the field may still not be among the loaded values. So every such document gets a title with a bogus date.

What I want has two parts. First, a public, read-only HasDocumentDate on the controller that is true when the document has a meaningful date. Second, a default title that leaves out the " от date" part when there is none. For the same loaded document with key 15 and no date, the new title becomes "Invoice №15". A document that does have a date, say one with key 15 dated in March, keeps exactly its current title, because the date branch still uses ToShortDateString and the same " от " separator.

I define HasDocumentDate as GetDocumentDate() != DateTime.MinValue, not as a direct check on ValuesController. The reason is that GetDocumentDate is virtual, and the card controller overrides it together with GetDocumentDateFieldName and SetDocumentDate. It probably derives the date through its own key-field logic. If the property asked ValuesController directly, it could disagree with what DocumentDate actually returns for cards. Going through GetDocumentDate keeps the property consistent with DocumentDate for every subclass, including ones that override the date logic. It also folds both cases into one answer: "field missing" and "field present but empty" are both "no date" from a caller's point of view.

Inside the class I also want the field-presence check named once. Right now ValuesController.Contains(fieldName) is written out separately in GetDocumentDate and in SetDocumentDate. I add a protected virtual HasDocumentDateField that performs that check against GetDocumentDateFieldName(), and both accessors use it. This changes no behaviour, since the check is identical. It does give subclasses a single hook if the presence of the date field is decided differently for them, and it documents the rule in one place. The existing comments on the two accessors stay accurate: absent field means DateTime.MinValue on read and a no-op on write.

In GetTitleString I read DocumentDate once into a local and compare it with DateTime.MinValue. I do not call HasDocumentDate and then DocumentDate again. That avoids evaluating the date twice through a possibly overridden getter, and the condition is the same as the property's. The template branch is untouched. ReplaceTemplateByFieldsDisplayValues still handles templated titles, and the unloaded case still returns the display name followed by "?". The comment above the branch currently promises "display name, key and short date". It has to say that the date is included only when the document has one.

Edge cases. Subclasses that override GetTitleString, such as the offer document and the card controller, are unaffected unless they call the base implementation. If they do, they inherit the shorter title for undated documents, which is the intended improvement. A document whose real date happens to be DateTime.MinValue would be treated as undated. That value is already the class's own sentinel for "no date", so nothing new is lost. The IGingerDocument interface is left alone. HasDocumentDate is a class member, so existing implementers elsewhere do not break, and code holding the interface keeps compiling. FieldNameDocumentDate keeps returning the raw config value, and DocumentDate's getter and setter behave as before.

I considered printing the date only when HasDocumentDateField is true. That would still print the year-one date for a present but empty field, which is the more common case right after a document is created. Comparing against DateTime.MinValue covers both situations.

A test should pin down the following. A loaded document whose values lack the date field has HasDocumentDate false and a default title of exactly display name, " №" and key, with no " от ". The same document with the date field set to a concrete date has HasDocumentDate true and a title ending in " от " plus that date's short-date string. Setting DocumentDate on a document without the field leaves HasDocumentDate false. A document with a title template keeps producing the template result regardless of its date.

@@ -63,11 +63,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the loaded values contain a value controller for the document date field.
+        /// GetDocumentDate and SetDocumentDate only work with the date when this returns true.
+        /// </summary>
+        protected virtual bool HasDocumentDateField()
+        {
+            return ValuesController.Contains(GetDocumentDateFieldName());
+        }
+
         protected virtual DateTime GetDocumentDate()
         {
             string fieldName = GetDocumentDateFieldName();
             // Returns DateTime.MinValue when no value controller carries the date field name.
-            if (ValuesController.Contains(fieldName))
+            if (HasDocumentDateField())
                 return ValuesController[fieldName].ValueAsDateTime();
             return DateTime.MinValue;
         }
@@ -76,7 +85,7 @@
         {
             string fieldName = GetDocumentDateFieldName();
             // Setting a date does nothing when the date field is absent.
-            if (ValuesController.Contains(fieldName))
+            if (HasDocumentDateField())
                 ValuesController.SetContextValues(new GingerContext(fieldName, value));
         }
 
@@ -116,6 +125,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the document carries a real date. A missing date field and an empty date
+        /// both read as DateTime.MinValue and count as no date. Goes through GetDocumentDate, so
+        /// subclasses that override the date logic get a consistent answer.
+        /// </summary>
+        public bool HasDocumentDate
+        {
+            get { return GetDocumentDate() != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Builds a fresh set of value controllers for the insert command's input parameters, reset
@@ -134,13 +153,20 @@
         public virtual string GetTitleString()
         {
             string title = GetDocumentConfig().DocumentTitleTemplate;
-            // Without a template, a loaded document's title is its display name, key and short
-            // date, and an unloaded one gets the name followed by a question mark. With a
-            // template, placeholders are replaced by the fields' display values.
+            // Without a template, a loaded document's title is its display name and key, followed
+            // by the short date only when the document has a date, and an unloaded one gets the
+            // name followed by a question mark. With a template, placeholders are replaced by the
+            // fields' display values.
             if(string.IsNullOrEmpty(title))
             {
                 if (DataLoaded)
-                    return GetConfigItem().DisplayName + " №" + this.PrimaryKeyValue.ToString() + " от " + this.DocumentDate.ToShortDateString();
+                {
+                    string defaultTitle = GetConfigItem().DisplayName + " №" + this.PrimaryKeyValue.ToString();
+                    DateTime documentDate = this.DocumentDate;
+                    if (documentDate != DateTime.MinValue)
+                        defaultTitle += " от " + documentDate.ToShortDateString();
+                    return defaultTitle;
+                }
                 else
                     return GetConfigItem().DisplayName + "?";
             }
